The donation control for a resource does not keep one reliable amount. When it updates its own slider and input field, those updates can come back as if the player had made them. One change can then be announced several times, very large amounts lose precision, and disabling the control can wipe an amount it is meant to keep.

Each value set should be announced once and stored exactly. Lowering the limit should lower a larger amount straight away and announce it. Dragging the slider to its end should give the full limit. A disabled control should show no amount but keep it, and show it again when re-enabled.

The control holds one number, _value, and shows it in a slider, an input field and a label. SetValue stores the number and then assigns _slider.value and _inputValue.text. The trouble is that the same two views are also sources of input: OnSliderValueChanged and OnInputValueChanged each read their view and call SetValue. Nothing tells those callbacks whether the player moved something or the control did.

Unity's Slider and InputField notify their listeners when value or text is assigned from code, provided the content really changes. DonateSlider probably behaves the same way, and the two public callbacks are probably wired to those notifications in the prefab. The wiring is worth confirming, but the code should be correct whichever event it uses.

Take a limit of 500, views at zero, and SetValue(300). Assigning the slider calls OnSliderValueChanged, which enters SetValue(300) again. That inner call writes "300" to the input, which calls OnInputValueChanged and enters SetValue(300) a third time. Each of the three runs raises OnValueChanged, so one change is announced three times. The number is right in the end, but a listener that recalculates totals does the work three times, partly while the views are half written.

With large amounts the number itself goes wrong. The slider works in floats, and a float cannot hold every integer above 16777216. With a limit of 20000000, SetValue(16777217) stores 16777217, then hands the slider a value that rounds to 16777216. The callback casts that back to int and stores it, and the outer call goes on to write "16777216" into the input. The player typed one amount and the control keeps another.

Disabling suffers from the same echo. The comment in the disabled branch says the stored value is kept while the input is cleared. But clearing the input can trigger OnInputValueChanged, where empty text fails to parse and SetValue(0) follows. An amount of 300 then becomes 0. If the callback is wired to the end of editing instead, the 300 survives, but that branch has blanked the input and the text has to come back from somewhere when the control is enabled again.

The cause in all of this is that the views feed back into the model. I want the flow to go one way: the stored value is written to the views, and only player input travels in the other direction. A flag, _isRefreshing, marks the time during which the control writes its own views, and both callbacks return early while it is set. SetValue(300) then writes the slider and the input in silence and announces the change once. SetValue(16777217) keeps 16777217 in _value and in the input, and only the slider's position is rounded.

The obvious alternative is to return from SetValue when the number has not changed. That cuts the repeated announcements, but it does not help with rounding, because 16777216 really does differ from 16777217, nor with the cleared input, because 0 differs from 300. It would also silence calls that set the same value again, and those are announced today. Listeners may depend on that, so I leave it alone.

I put the flag handling in one small method, WriteViews, which takes the write as an Action and releases the flag in a finally block. If a view throws halfway and the flag stays set, the control ignores the player from then on, which is worse than the exception. The flag covers only the assignments to the slider and the input, not the announcement. A listener that reacts by setting a value or a limit on this control therefore gets the full effect.

SetLimits needs more than silence. Today its comment says the current value is not re-clamped until the next SetValue. In practice the slider pulls its own position in when its maximum shrinks, and the echo of that probably lowers the value by accident. If I only mute the echo, an amount of 300 under a new limit of 200 stays at 300, with the label reading 300 beside a maximum of 200. So the lowering becomes explicit: when _value is above the new limit, SetLimits calls SetValue with that limit, which stores 200 and announces it once.

This stays quiet where it should. Before the first SetValue, _value is -1, which is not above any limit of zero or more, so setting up a fresh control announces nothing. Raising the limit, or lowering it to a point still above the amount, announces nothing either. If a listener answers the announcement by applying the same limit again, the amount is already within it and the exchange stops there.

The slider callback has one more rounding problem, at the end of the track. With a limit of 16777217 the slider's maximum becomes 16777216, so dragging fully to the right gives one less than the limit. I compare the slider's value with the limit converted to float in the same way, and when it has reached that point I take _maxValue itself. For a limit of 500 nothing changes: the end gives 500, and 120 still gives 120. Between the ends, very large amounts remain as coarse as a float allows, and the input field is there for an exact figure.

The input text gets a single rule in RefreshInput: the number when the control is enabled and the amount is above zero, otherwise nothing. SetEnabled applies it after either branch, so disabling clears the field and enabling brings "300" back. IsEnabled reads the slider's interactable state, so this relies on that state being set before the refresh at the end. SetValue uses the same rule, which means a value set on a disabled control is stored and announced without a number appearing next to the disabled text. OnInputValueChanged also ignores a disabled control, because a late end-of-editing notification would otherwise read the blank field as 0.

One consequence deserves attention: GetValue now dependably returns the kept amount while the control is disabled, where the echo may have been turning it into 0. The donate screen creates one of these controls per resource, and whatever adds up the amounts there should consult IsEnabled. That still has to be checked, and I note it on GetValue so that the next reader sees it. The clan test steps call SetValue directly with an amount, and that works as before.

Tests should wire both callbacks to the real notifications, since without wiring most of this cannot fail. They should pin one announcement for SetValue(300), and 16777217 surviving under a limit of 20000000. They should also pin a drop from 300 to 200 through SetLimits with one announcement, and silence from SetLimits before any value is set. The last case is a disable and enable round trip that leaves 300 in GetValue, blank text in between and "300" afterwards.

@@ -1,8 +1,9 @@
 /*
  * Per-resource donation control that keeps a slider, a text input and labels in step. The slider
  * and the input both go through SetValue. SetValue clamps the value to the limit from SetLimits,
- * updates every view and raises OnValueChanged with the resource name and the value. SetEnabled
- * switches between the slider view and a text-only disabled view.
+ * updates every view and raises OnValueChanged with the resource name and the value. What the views
+ * report while the control itself writes them is ignored. SetEnabled switches between the slider
+ * view and a text-only disabled view; the value is kept and shown again on enabling.
  */
 using Rambo.Gui.Controllers.Elements;
 using Rambo.Utils;
@@ -33,7 +34,15 @@
         /// </summary>
         int _value = -1;
         int _maxValue;
+        /// <summary>
+        /// True while the control writes its own views, so that their callbacks are not taken for
+        /// player input.
+        /// </summary>
+        bool _isRefreshing;
 
+        /// <summary>
+        /// Raised once per SetValue, and once by SetLimits when the new limit lowers the value.
+        /// </summary>
         public event Action<string, int> OnValueChanged;
         
         public void Init(string resource, Sprite icon)
@@ -51,17 +60,8 @@
             }
             _value = value;
 
-            _slider.value = _value;
-
-            // Zero or less shows an empty input field rather than 0.
-            if (_value > 0)
-            {
-                _inputValue.text = _value.ToString();
-            }
-            else
-            {
-                _inputValue.text = string.Empty;
-            }
+            WriteViews(() => _slider.value = _value);
+            WriteViews(RefreshInput);
 
             _sliderValue.text = Formatter.SplitNumber(_value);
 
@@ -74,10 +74,16 @@
 
         public void SetLimits(int maxValue)
         {
-            // The current value is not re-clamped here; the next SetValue does that.
             _maxValue = maxValue;
-            _slider.maxValue = _maxValue;
+            // The slider may move itself when its range shrinks; the value is lowered below instead.
+            WriteViews(() => _slider.maxValue = _maxValue);
             _sliderMaxValue.text = Formatter.SplitNumber(_maxValue);
+
+            // The initial -1 is not above any limit of zero or more, so a fresh control stays quiet.
+            if (_value > _maxValue)
+            {
+                SetValue(_maxValue);
+            }
         }
 
         public void SetEnabled(bool enabled, string disableText)
@@ -97,11 +103,12 @@
                 _slider.SetActive(false);
                 _sliderValue.gameObject.SetActive(false);
                 _sliderMaxValue.gameObject.SetActive(false);
-                // The disabled view swaps the separator for the given text and clears the input,
-                // but the stored value is kept.
+                // The disabled view swaps the separator for the given text.
                 _delimiter.text = disableText;
-                _inputValue.text = string.Empty;
             }
+
+            // Clears the input when disabled and brings the kept value back when enabled.
+            WriteViews(RefreshInput);
         }
 
         public bool IsEnabled
@@ -109,6 +116,9 @@
             get { return _slider.interactable; }
         }
 
+        /// <summary>
+        /// The value is kept while the control is disabled; check IsEnabled before counting it.
+        /// </summary>
         public int GetValue()
         {
             return _value;
@@ -116,15 +126,48 @@
 
         public void OnSliderValueChanged()
         {
-            SetValue((int)_slider.value);
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // A float cannot hold every large int, so the end of the track stands for the limit itself.
+            bool isAtEnd = _slider.value >= (float)_maxValue;
+            SetValue(isAtEnd ? _maxValue : (int)_slider.value);
         }
 
         public void OnInputValueChanged()
         {
+            // The disabled view blanks the input, so its text is not an amount there.
+            if (_isRefreshing || !IsEnabled)
+            {
+                return;
+            }
+
             int value = 0;
             // Unparsable text such as "abc" leaves the value at 0, which then clears the field.
             Int32.TryParse(_inputValue.text, out value);
             SetValue(value);
         }
+
+        void WriteViews(Action write)
+        {
+            // Released even if a view throws, otherwise the control would ignore the player for good.
+            _isRefreshing = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        void RefreshInput()
+        {
+            // The disabled view shows no amount. Zero or less shows an empty input field rather than 0.
+            _inputValue.text = IsEnabled && _value > 0 ? _value.ToString() : string.Empty;
+        }
     }
 }
